LoginViewModel has grown repetitive, which makes the login rules hard to read and easy to get wrong when one copy is changed and another is not. The same one-button error dialog, with its do-nothing callback, is built in two places in Login. The navigation after a successful login is spread over three nested branches, and three of them lead to the main menu. The missing-input checks sit inline in an already long method. The stored address is also read twice where one read would do. Please simplify this without changing any result, dialog text, navigation target or stored value.

Login does a lot in one body. It picks credentials from the handler or from the public fields, normalises the address and turns a null address into "404". It collects missing values into one message and shows it in a dialog, runs the request and saves on success. It then chooses where to navigate and shows a second dialog on failure. Each step is written inline, and several are written more than once.

The clearest duplicate is the error dialog. The validation failure and the login failure both call _dialogService.CreateSingleButtonDialog with AppResources.Error as the title, AppResources.Close as the button and a lambda that only returns 0. Only the message differs: the collected errorMessage in one case, AppResources.LoginError in the other. I want a small private ShowError(string message) that holds that call once, so both sites reduce to a single line. BackPressed builds a two-button dialog with different titles and buttons, so it does not share this shape and I leave it alone.

The navigation after success is the part most worth simplifying. Today it nests if (redirect), then if (redirectToRespondPage), then if (AndonCallId == null). Of the four leaves, three call MaintNavigator.Navigator().NavigateMainMenu(). Only the path where redirect is true, redirectToRespondPage is true and AndonCallId is not null reaches NavigateRespondPage(AndonCallId, Message). The existing comment already says this: only redirect together with redirectToRespondPage and a non-null call id opens the respond page, and every other successful path opens the main menu. So the whole tree is one condition, redirect && redirectToRespondPage && AndonCallId != null, with the respond page in the true branch and the main menu in the else. I keep that comment above the single if, because it now describes the code directly. The inner comment about a missing call id is covered by it and can go.

Here are some concrete cases for the new condition. Take redirect true, redirectToRespondPage true and AndonCallId "17". Today the code goes down the first two branches, finds a non-null id and calls NavigateRespondPage("17", Message). Under the combined condition all three terms are true and it makes the same call. Take redirect false, redirectToRespondPage true and AndonCallId "17". Today the outer else is taken and the main menu opens. Now the first term is false, the else runs and the main menu opens. Take redirect true, redirectToRespondPage true and AndonCallId null. Today the innermost null check opens the main menu. Now the third term fails and the main menu opens. Short-circuit evaluation means nothing is read that was not read before, and AndonCallId and Message are plain fields, so the order of reading them has no side effect.

The missing-input check is the next candidate. It starts errorMessage at "" and appends AppResources.TextInsertUsername plus "\n", AppResources.TextInsertPassword plus "\n", and AppResources.TextInsertUrl with no trailing newline. It appends each only when the matching value is null or empty. I move that into a private static MissingInputMessage(username, password, url) that returns the string, and keep the appends exactly as written, including the missing newline after the url line. Login then reads the message, and if it is not "" it calls ShowError and returns null, as it does now. The method can be static because it touches only its parameters and AppResources.

The address handling has a small awkwardness. loginUrl is declared first and assigned in an if whose else returns "404". I invert this to an early return: if url is null, return "404", then declare loginUrl as url + "/auth/login". The result is the same. A null address still returns "404" before validation, so no dialog appears. An empty address is not null, so it continues, becomes "/auth/login" and is then reported through TextInsertUrl. The comment above that check stays accurate as written, so I keep it unchanged.

I considered pulling the normalisation, which appends /index.php and handles the one special-cased address, into its own method too. I leave those two lines where they are. They are short, they already read clearly next to the example comment above them, and moving them gains nothing over the structure of Login. The branch on usingSavedCredentials that picks the three values is also plain enough to keep.

Two smaller spots repeat a handler read. The constructor calls _credentialsHandler.GetUrl() twice, once to test and once to assign Url. I read it once into a local and use that for both the IsNullOrEmpty check and the assignment. TryConfUrl stores GetUrl() in a local only to compare it with null on the next line, so it becomes a direct return of _credentialsHandler.GetUrl() != null. Its comment, that any stored address including an empty string counts, stays true.

SetLocale also calls GetLanguage twice, but I do not fold it. It calls SetLanguage(GetLanguage()) and then reads GetLanguage() again to build the culture. If the Android handler normalises or defaults the value inside SetLanguage, the second read can differ from the first. Caching the first read would then build a culture from a different name, so folding those calls is not a pure refactor and stays out.

I also need to keep everything callers rely on. The login activity constructs the view model with a credentials handler and a dialog creator. It reads the label properties, IsUrlStored and Url, and sets AndonCallId, Message, Username and Password. It awaits Login(false, true, _redirect) and calls RegisterButtonClick, ResetAddressButtonClick and BackPressed. None of those signatures, fields or properties change. The new members are all private, so nothing outside the class sees them. The return values of Login stay as they are: "404" for a null address, null for missing input, and otherwise the backend response string.

The order of observable effects must stay the same. On success the code still sets DataStorage.Storage.UserIsLoggedIn, then saves credentials, then saves the normalised url, and only then navigates. On failure it shows the same dialog text with the same title and button. A stray whitespace-only line inside the success branch goes away as part of tidying that block; it has no effect.

Consider one validation example. With usingSavedCredentials false, Username "", Password "x" and Url "abc", normalisation gives "abc/index.php" and loginUrl becomes "abc/index.php/auth/login". The message is TextInsertUsername followed by "\n". Today one dialog shows that text and Login returns null. Afterwards MissingInputMessage returns the same string and ShowError shows the same dialog, again returning null without contacting the server. With Url "" as well, the message also ends with TextInsertUrl, unchanged.

Tests can use fake ICredentialsHandler and IDialogService implementations. They should check that missing username, password or url produce exactly one single-button dialog with the concatenated text and a null result. They should check that a null url returns "404" with no dialog. For the navigation, a table of redirect, redirectToRespondPage and AndonCallId combinations should assert that only the all-true, non-null case reaches the respond page. The constructor should be checked with a stored empty string: IsUrlStored stays false and Url stays null. TryConfUrl should still report true in that same case.

@@ -36,10 +36,11 @@
 
             // A non-empty stored address prefills Url and sets IsUrlStored; otherwise they stay
             // null and false.
-            if (!string.IsNullOrEmpty(_credentialsHandler.GetUrl()))
+            string storedUrl = _credentialsHandler.GetUrl();
+            if (!string.IsNullOrEmpty(storedUrl))
             {
                 IsUrlStored = true;
-                Url = _credentialsHandler.GetUrl();
+                Url = storedUrl;
             }
         }
 
@@ -98,37 +99,18 @@
             if (!string.IsNullOrEmpty(url) && !url.Contains("/index.php")) url = url + "/index.php";
             if (url == "prod.example/index.php") url = "https://" + url;
 
-            string loginUrl;
-
             // A null address returns "404" before validation, so no dialog appears. An empty
             // address continues and is reported below.
-            if (url != null)
-                loginUrl = url + "/auth/login";
-            else
+            if (url == null)
                 return "404";
-
-            string errorMessage = "";
-
-            // Collects every missing value into one message, one line each, and returns null after
-            // the dialog without contacting the server.
-            if (string.IsNullOrEmpty(username))
-            {
-                errorMessage = errorMessage + AppResources.TextInsertUsername + "\n";
-            }
-            if (string.IsNullOrEmpty(password))
-            {
-                errorMessage = errorMessage + AppResources.TextInsertPassword + "\n";
-            }
-            if (string.IsNullOrEmpty(url))
-            {
-                errorMessage = errorMessage + AppResources.TextInsertUrl;
-            }
+            string loginUrl = url + "/auth/login";
+
+            // Every missing value is reported in one dialog, and null is returned without
+            // contacting the server.
+            string errorMessage = MissingInputMessage(username, password, url);
             if (errorMessage != "")
             {
-                _dialogService.CreateSingleButtonDialog(AppResources.Error, errorMessage, AppResources.Close, () =>
-                {
-                    return 0;
-                });
+                ShowError(errorMessage);
                 return null;
             }
 
@@ -140,41 +122,21 @@
                 // The saved address is the normalised one, including /index.php.
                 _credentialsHandler.SaveCredentials(username, password);
                 _credentialsHandler.SaveUrl(url);
-                if (redirect)
+                // Only redirect together with redirectToRespondPage and a non-null call id
+                // opens the respond page; every other successful path opens the main menu.
+                if (redirect && redirectToRespondPage && AndonCallId != null)
                 {
-                    // Only redirect together with redirectToRespondPage and a non-null call id
-                    // opens the respond page; every other successful path opens the main menu.
-                    if (redirectToRespondPage)
-                    {
-                        // With no call id there is nothing to respond to, so only the main menu
-                        // opens.
-                        if (AndonCallId == null)
-                        {
-                            MaintNavigator.Navigator().NavigateMainMenu();
-                        }
-                        else
-                        {
-                            MaintNavigator.Navigator()
-                                .NavigateRespondPage(AndonCallId, Message);
-                        }
-                    }
-                    else
-                    {
-                        MaintNavigator.Navigator().NavigateMainMenu();
-                    }
+                    MaintNavigator.Navigator()
+                        .NavigateRespondPage(AndonCallId, Message);
                 }
                 else
                 {
                     MaintNavigator.Navigator().NavigateMainMenu();
                 }
-                
             }
             else
             {
-                _dialogService.CreateSingleButtonDialog(AppResources.Error, AppResources.LoginError, AppResources.Close, () =>
-                {
-                    return 0;
-                });
+                ShowError(AppResources.LoginError);
             }
             // Returns the backend's response string. Missing input gives null and a null address
             // gives "404".
@@ -196,11 +158,38 @@
             }, TaskCreationOptions.LongRunning);
         }
 
+        private static string MissingInputMessage(string username, string password, string url)
+        {
+            // Collects every missing value into one message, one line each. An empty result
+            // means nothing is missing.
+            string errorMessage = "";
+            if (string.IsNullOrEmpty(username))
+            {
+                errorMessage = errorMessage + AppResources.TextInsertUsername + "\n";
+            }
+            if (string.IsNullOrEmpty(password))
+            {
+                errorMessage = errorMessage + AppResources.TextInsertPassword + "\n";
+            }
+            if (string.IsNullOrEmpty(url))
+            {
+                errorMessage = errorMessage + AppResources.TextInsertUrl;
+            }
+            return errorMessage;
+        }
+
+        private void ShowError(string message)
+        {
+            _dialogService.CreateSingleButtonDialog(AppResources.Error, message, AppResources.Close, () =>
+            {
+                return 0;
+            });
+        }
+
         public bool TryConfUrl()
         {
-            string url = _credentialsHandler.GetUrl();
             // True whenever any address is stored, even an empty string.
-            return url != null;
+            return _credentialsHandler.GetUrl() != null;
         }
 
         public void LoginButtonClick()
